Embedded report resources that exist can still fail to open. A path that differs from the manifest only in letter case is accepted but yields no stream. A resource whose name does not begin with its assembly's name gets a mangled FileName, or an exception if the name is short. One referenced assembly that cannot be loaded ends the search, even when a later one holds the resource.

Such resources should open. FileName should follow the manifest's spelling and be the whole name when the assembly name does not lead it. If nothing is found, a load failure should still surface.

ResourceResolver does its work in two steps that do not agree with each other. The constructor looks for an assembly whose manifest contains the requested name, and GetStream later asks that assembly for the resource. Between the two, the only thing kept is the assembly. The name the manifest actually uses is found and then thrown away, and most of the trouble follows from that.

The search goes through IsMatchingResourceName, which compares with InvariantCultureIgnoreCase. GetStream then passes CleanPath to GetManifestResourceStream, and that method treats the name as case-sensitive. So a path in the wrong case passes the search, gets an assembly and a FolderName, and then comes back with a null stream. To the caller this looks like a resource that exists and is empty-handed at the same moment.

Take an assembly called Lib whose manifest lists Lib.Reports.A.rdlx, and a CleanPath of lib.reports.a.rdlx. Today AssemblyWithResource is Lib, FileName is reports.a.rdlx and GetStream returns null. If I keep the matched name and use it from then on, FileName becomes Reports.A.rdlx and GetStream asks for Lib.Reports.A.rdlx, which the manifest has.

The other way to make the steps agree is to make the search case-sensitive. I reject that: the comparison is deliberately written to ignore case, and tightening it would turn a half-working path into one that is never found. Using the manifest's spelling fulfils what the search already promises.

There is one trap. Manifest names may differ only in case, so an assembly can hold both Lib.a.rdlx and Lib.A.rdlx. Today a request for the second opens the second, because CleanPath goes straight to the manifest. If I simply took the first match ignoring case, that request could open the wrong report. So the lookup has to try the exact spelling first and fall back to the loose comparison only when there is no exact hit. Requests that work today then keep opening the same resource.

The second fault is in how FileName is built. The constructor cuts FolderName.Length + 1 characters from the front of CleanPath without checking that those characters are the assembly name. That assumption holds for default naming, but a project's root namespace can differ from its assembly name, and a resource can also be given a logical name of its own.

With assembly Lib and a resource named Sales.Reports.a.rdlx, the present line cuts four characters and reports s.Reports.a.rdlx. With an assembly named Lib.Reporting and a resource named plainly a.rdlx, it asks for a substring starting at 14 in a string of six characters, and the constructor throws ArgumentOutOfRangeException for a resource it has just located. Under the new lines these give Sales.Reports.a.rdlx and a.rdlx, each name whole.

I cut the assembly name only when the resource name starts with it and a separator follows. The separator check matters: Library.a.rdlx in assembly Lib starts with the right three letters but is not under that name. I accept a dot and both slashes, since a logical name can carry folder separators, and today such a name is cut the same way. A name joined by some other character, such as Lib-a.rdlx, now stays whole instead of losing its front; its extension is the same either way. The prefix comparison ignores case, because the current cut does not look at case at all and lib.a.rdlx in Lib should still give a.rdlx.

FolderName stays the assembly's simple name in every case. ReportResolver hands FileName and FolderName to its report information service and also resolves the report type from FileName, so I want the ordinary values untouched. For Lib.Reports.a.rdlx in Lib, requested in that spelling, they remain Lib and Reports.a.rdlx.

The third fault is in the walk over references. Assembly.Load is run lazily over GetReferencedAssemblies, and the first reference that cannot be loaded throws out of the whole query. A reference that is absent at run time may have nothing to do with reports, yet it stops the search before a later assembly that does contain the resource. Whether the lookup succeeds then depends on the order in which the references are listed.

Swallowing load failures outright would fix that but lose something. Today, when the resource is nowhere and a reference will not load, the caller gets that load exception, and it may well be the real explanation. So I keep the first failure, carry on, and raise it only after every reference has been tried without a match. ExceptionDispatchInfo does this without losing the original stack trace, at the price of one import. If all references load and none matches, the result is still null.

I limit the catch to FileNotFoundException, FileLoadException and BadImageFormatException, the usual ways a load by name fails. Anything else still leaves at once. The try covers only the load itself, so an error raised while reading a manifest is not mistaken for a missing reference. This does not fit well in the existing Select and FirstOrDefault chain, so it becomes a plain loop; the order, the restriction to direct references and the stop at the first match are all kept.

The matched name needs its own field, set in the constructor once the assembly is known. Reading the manifest again there is a small repeated step, but it lets GetAssemblyWithResource go on returning just an assembly. When no assembly is found, that field stays null along with FileName and FolderName, and the null-conditional call in GetStream never reaches it.

Tests should pin down a request in the wrong case returning a stream with the manifest's spelling in FileName, and two resources differing only in case each opening their own content. They should also cover a resource without the assembly prefix, including one shorter than the assembly name, and the ordinary prefixed name as a guard. For references, one case needs an unloadable reference ahead of the one holding the resource, and another needs an unloadable reference with no match anywhere, expecting the load exception.

@@ -3,12 +3,14 @@
  * CleanPath, and each subclass interprets what remains. FileResolver reads it as a file under a
  * root folder. LinkResolver fetches it with a web request. ResourceResolver looks it up as an
  * embedded manifest resource, first in a given assembly and then in that assembly's direct
- * references.
+ * references. Resource names are matched ignoring case, and the resource is then opened under the
+ * name its manifest gives it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web.Hosting;
 using GrapeCity.QuaveRen.Web.Tools;
 using Uri = System.Uri;
@@ -90,10 +92,23 @@
     internal class ResourceResolver : ResolverBase
     {
         public Assembly AssemblyWithResource => this._assemblyWithResource;
+
+        /// <summary>
+        /// The resource name as the manifest spells it, without the leading assembly name; a name
+        /// that does not begin with the assembly name is given whole.
+        /// </summary>
         public override string FileName => this._fileName;
+
+        /// <summary>
+        /// The simple name of the assembly that holds the resource.
+        /// </summary>
         public override string FolderName => this._folderName;
 
+        // Characters that may stand between the assembly name and the rest of a resource name.
+        private static readonly char[] NameSeparators = { '.', '/', '\\' };
+
         private readonly Assembly _assemblyWithResource;
+        private readonly string _resourceName;
         private readonly string _fileName;
         private readonly string _folderName;
 
@@ -101,42 +116,89 @@
         {
             // FolderName becomes the assembly's simple name, and FileName is the rest after that
             // name and one separator, e.g. "Lib.Reports.a.rdlx" in assembly "Lib" gives
-            // "Reports.a.rdlx"; with no assembly found both stay null.
+            // "Reports.a.rdlx", while "Sales.a.rdlx" in the same assembly stays "Sales.a.rdlx";
+            // with no assembly found both stay null.
             this._assemblyWithResource = GetAssemblyWithResource(assembly);
             if (this.AssemblyWithResource != null)
             {
+                this._resourceName = FindResourceName(this.AssemblyWithResource);
                 this._folderName = this.AssemblyWithResource.GetName().Name;
-                this._fileName = this.CleanPath.Substring(this.FolderName.Length + 1);
+                this._fileName = RemoveAssemblyName(this._resourceName, this.FolderName);
             }
         }
 
         private Assembly GetAssemblyWithResource(Assembly assembly)
         {
-            if (!ContainsResource(assembly))
-            {
-                // Only direct references are searched, each loaded by name; if none holds the
-                // resource the result is null.
-                return assembly.GetReferencedAssemblies()
-                    .Select(Assembly.Load)
-                    .FirstOrDefault(ContainsResource);
-            }
-            return assembly;
+            if (ContainsResource(assembly))
+            {
+                return assembly;
+            }
+
+            // Only direct references are searched, each loaded by name, and the first one holding
+            // the resource wins. A reference that cannot be loaded must not hide a later one, so
+            // its failure is kept until the search is over.
+            ExceptionDispatchInfo loadFailure = null;
+            foreach (var reference in assembly.GetReferencedAssemblies())
+            {
+                Assembly candidate;
+                try
+                {
+                    candidate = Assembly.Load(reference);
+                }
+                catch (Exception e) when (e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException)
+                {
+                    loadFailure = loadFailure ?? ExceptionDispatchInfo.Capture(e);
+                    continue;
+                }
+
+                if (ContainsResource(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // The resource may be in the reference that failed to load, so the first failure is
+            // raised here; if every reference was loaded the result is null.
+            loadFailure?.Throw();
+            return null;
         }
 
         public override Stream GetStream()
         {
-            // Returns null when no assembly holding the resource was found.
-            return this.AssemblyWithResource?.GetManifestResourceStream(this.CleanPath);
+            // GetManifestResourceStream is case-sensitive, so it is given the name found in the
+            // manifest and not CleanPath. Returns null when no assembly holding the resource was
+            // found.
+            return this.AssemblyWithResource?.GetManifestResourceStream(this._resourceName);
         }
 
         private bool ContainsResource(Assembly targetAssembly)
         {
-            return targetAssembly.GetManifestResourceNames().FirstOrDefault(IsMatchingResourceName) != null;
+            return FindResourceName(targetAssembly) != null;
+        }
+
+        private string FindResourceName(Assembly targetAssembly)
+        {
+            // A manifest may hold names that differ only in case, so the exact spelling goes first.
+            var names = targetAssembly.GetManifestResourceNames();
+            return names.FirstOrDefault(n => n == this.CleanPath)
+                ?? names.FirstOrDefault(IsMatchingResourceName);
+        }
+
+        private static string RemoveAssemblyName(string resourceName, string assemblyName)
+        {
+            // The separator is checked too, so "Library.a.rdlx" in assembly "Lib" is left whole.
+            var startsWithAssemblyName = resourceName.Length > assemblyName.Length
+                && resourceName.StartsWith(assemblyName, StringComparison.OrdinalIgnoreCase)
+                && NameSeparators.Contains(resourceName[assemblyName.Length]);
+            return startsWithAssemblyName
+                ? resourceName.Substring(assemblyName.Length + 1)
+                : resourceName;
         }
 
         private bool IsMatchingResourceName(string n)
         {
-            // Resource names must match the whole CleanPath, ignoring case.
+            // Resource names must match the whole CleanPath, ignoring case; FindResourceName uses
+            // this only when no name has the exact spelling.
             return n.Equals(this.CleanPath, StringComparison.InvariantCultureIgnoreCase);
         }
     }
